GameScene always plays the same song: the scene builder loads the BlueSteps prefab by a fixed path. Trying the game with any other song prefab means changing code. Test mode can already be switched on from the environment, so choosing the song the same way would be natural.

Wanted: an environment variable, PIANO_SONG, that names the song prefab (from the Songs resources) for GameScene to load. When it is unset, blank, not a plain name, or names no existing prefab, the scene should still come up with BlueSteps, exactly as today.

Today the GameScene builder ends its UI setup by calling Resources.Load("Songs/BlueSteps", typeof(GameObject)), instantiating the result and tagging the clone "Song". The path is a literal, so every run of the game scene plays BlueSteps. The only environment switch is PIANO_TEST_MODE, read inline as Environment.GetEnvironmentVariable("PIANO_TEST_MODE") == "1". The comment above it spells out that only the exact value 1 counts. So the pattern of configuring the scene from the environment already exists, but only for one boolean.

What I want is a second, string-valued setting that picks the song prefab. Reading it in the builder is the right place, because the builder is where the song object is created and tagged. Whatever reads the "Song" tag later, probably the controllers, then sees the chosen song without knowing where the choice came from.

Two environment variables read in different styles would be awkward. So I'll give the file two small readers. Switch keeps the exact-"1" rule for booleans, and its comment carries over the wording that is now attached to the testMode line. Setting returns a trimmed string, or null when the variable is unset or only whitespace. Switch deliberately does not trim. Today " 1" leaves test mode off, and I don't want the new helper to quietly change that.

The variable names and the default song become constants at the top of the class next to each other, so the defaults are visible in one place. I'll also extend the class summary. It already explains when these builders run, and now it should say which environment variables GameScene reads while being built.

Loading the song goes into its own helper, LoadSong. The main question is what to do with bad input. An unknown name makes Resources.Load return null. Instantiate on null would throw in the middle of building the scene and leave it half made. A silent fall back to DefaultSong keeps the scene working, and that matches the promise that the unset case behaves exactly as before.

I also only accept a plain name. If the value contains '/' or '\\', I treat it as not naming a song and fall back. The setting is meant to name an entry under Songs, not to reach some other resource path.

To keep the call identical to the current one, I'll hold the loaded prefab as an Object. I'll compare it with null and pass it to Object.Instantiate with the same (GameObject) cast the file uses now. The default load uses exactly the old path, "Songs/" + "BlueSteps". I'm not adding a message when the fallback happens. The builders report nothing today, and a log line would be a separate concern.

Some examples. With PIANO_SONG unset, Setting returns null, the first load is skipped, and the default load reads "Songs/BlueSteps". The clone is tagged "Song", the same object as today. With PIANO_SONG set to "  Canon  ", Setting returns "Canon". If a Songs/Canon prefab exists, that is instantiated and tagged. If it doesn't, the load yields null and BlueSteps is used. A value of "../Other" contains '/', so the name is ignored and BlueSteps loads. For test mode, PIANO_TEST_MODE="1" still gives testMode true, and "true", " 1" or unset still give false. That is the same comparison as before, now behind Switch(TestModeVariable).

Order within GameScene stays put. The song is still instantiated after the InterstitialAds and StartAppBackPlugin objects and before the Prefabs root is made. It is still a scene root, because Instantiate here is given no parent. Only the source of the prefab changes.

A test should pin down four things: the unset and blank cases load BlueSteps, a valid name loads that prefab, an unknown or path-like name falls back to BlueSteps, and test mode keeps its exact-"1" rule.

@@ -10,9 +10,16 @@
 /// LoadScene runs these builders while EngineHost is loading, so no Awake or OnEnable fires until
 /// the whole scene is built. That is why fields such as ctrl.videoAds, set after AddComponent, are
 /// already in place when those methods run.
+/// GameScene also reads two environment variables as it is built: PIANO_TEST_MODE turns test
+/// mode on, and PIANO_SONG names the song prefab under Songs to play instead of BlueSteps.
 /// </summary>
 public static class Scenes
 {
+	const string TestModeVariable = "PIANO_TEST_MODE";
+	const string SongVariable = "PIANO_SONG";
+	// The song GameScene plays when PIANO_SONG is unset, blank or names no song prefab.
+	const string DefaultSong = "BlueSteps";
+
 	public static void Register()
 	{
 		EngineHost.Register("SplashScreen", SplashScene);
@@ -78,6 +85,36 @@
 	/// comes out active.
 	/// </summary>
 	static Transform Prefabs() => Obj("Prefabs", null, false).transform;
+
+	// An environment variable with its surrounding spaces trimmed, or null when it is unset or
+	// blank.
+	static string Setting(string variable)
+	{
+		var value = Environment.GetEnvironmentVariable(variable);
+		if (value == null) return null;
+		value = value.Trim();
+		return value.Length == 0 ? null : value;
+	}
+
+	// Only the exact value 1 turns a switch on; an unset variable or any other value leaves it
+	// off.
+	static bool Switch(string variable) => Environment.GetEnvironmentVariable(variable) == "1";
+
+	/// <summary>
+	/// Instantiates the song prefab named by PIANO_SONG. DefaultSong is used instead when the
+	/// variable is unset or blank, when it holds a path rather than a plain name, or when no
+	/// prefab of that name exists under Songs.
+	/// </summary>
+	static GameObject LoadSong()
+	{
+		var name = Setting(SongVariable);
+		Object prefab = null;
+		if (name != null && name.IndexOf('/') < 0 && name.IndexOf('\\') < 0)
+			prefab = Resources.Load("Songs/" + name, typeof(GameObject));
+		if (prefab == null)
+			prefab = Resources.Load("Songs/" + DefaultSong, typeof(GameObject));
+		return (GameObject)Object.Instantiate(prefab);
+	}
 
 	static void SplashScene()
 	{
@@ -154,9 +191,7 @@
 		var c = Canvas();
 		var ui = c.gameObject.AddComponent<UIController>();
 		var ctrl = Obj("Controller", c).AddComponent<PianoTilesController>();
-		// Only the exact value 1 turns test mode on; an unset variable or any other value leaves
-		// it off.
-		ctrl.testMode = Environment.GetEnvironmentVariable("PIANO_TEST_MODE") == "1";
+		ctrl.testMode = Switch(TestModeVariable);
 		ctrl.uiController = ui;
 		ctrl.input = ui.input = input;
 		ui.songTitle = Label(c, "SongTitle", "");
@@ -175,7 +210,8 @@
 		ui.gameOverBestScore = Label(o, "Best", "Best ");
 		ctrl.interAds = Obj("InterstitialAds").AddComponent<InterstitialAds>();
 		Obj("StartAppBackPlugin").AddComponent<StartAppBackPlugin>();
-		((GameObject)Object.Instantiate(Resources.Load("Songs/BlueSteps", typeof(GameObject)))).tag = "Song";
+		// The chosen song, or BlueSteps by default, becomes a root tagged as the scene's song.
+		LoadSong().tag = "Song";
 
 		var p = Prefabs();
 		// One Sparkle is shared. It lies outside the tile trees, so Instantiate finds no copy of
